Today one request that cannot be decided holds back every other request in the selection. A blocked item cancels the whole authorization, and a refusal by the database undoes the items already processed, with a message that does not itself say which request caused it. Users who decide long lists need the remaining requests to go through, plus a clear account of which were left unchanged and why. Offer this through Autorizar_Restricoes_Individualmente and Rejeitar_Restricoes_Individualmente, which also hand back the outcome of each request. The existing all-or-nothing calls must keep their present behaviour and messages.

Decisions are all or nothing today. The header comment says so twice: any blocked item cancels the whole request, and _Alterar_Situacao_Restricoes updates every item in one transaction. That is a defensible rule for a small set of related requests, but it is awkward for someone clearing a long list of unrelated ones, because the only remedy is to deselect the offending row and try again.

There are two distinct ways for an item to stop the others. The first is the check before authorizing: the loop over listaImpedidas writes a line for each blocked item and the method returns the message, so nothing is saved. The second is the refusal raised by the procedure with error number 50000, which returns ex.Message followed by "Nenhuma das solicitações selecionadas foi alterada.". In that second case our code adds nothing that identifies the request; the user learns which one it was only if the procedure's own text happens to mention it.

Take an authorization of five requests, 101 to 105, where 103 is blocked with the reason "Acima da alçada". Under the present lines the user gets the heading "As solicitações abaixo não podem ser liberadas por você:" and one line beginning "103 | " and ending ": Acima da alçada", and none of the five is authorized. With the individual call, 101, 102, 104 and 105 are authorized, and the returned text starts with "Solicitações autorizadas: 4 de 5." before listing 103 with the same kind of line.

Now take a rejection of 201 and 202 where the procedure refuses 202 with, say, "Solicitação já decidida". At present 201 is undone together with it and the message is that text plus the sentence saying nothing changed. With the individual call 201 stays rejected, the heading reads "Solicitações rejeitadas: 1 de 2.", and the line for 202 carries its ID, restriction, entity, document and the reason from the procedure.

I do not want to change what Autorizar_Restricoes and Rejeitar_Restricoes do. Callers probably rely on a null return meaning everything was saved and a returned message meaning nothing was. Silently turning them into partial operations would make that second assumption wrong. Two new public methods make the choice explicit on the calling side.

For the mechanics, the simplest safe route is to keep the transaction code as it is and call it with a list of one. Each item then gets its own transaction, and a refusal rolls back only that item. The alternative is one connection with a begin and commit per item, but that depends on how ConexaoSqlClient behaves when a transaction is started again after Transacao_Commit(false), and I would have to check that first. The price is one connection object per item, which is probably cheap thanks to SqlClient pooling.

Swallowing the refusal inside the loop of a single transaction is another option, and I reject it. Depending on the procedure and its settings, an error can leave the SQL Server transaction unable to commit, so later items could fail for reasons that have nothing to do with them. Separate transactions avoid that question altogether.

The refusal text is what stands in the way of reuse. The sentence about no request having been altered is true for a batch and false for an individual run. So the transaction body becomes _Gravar_Decisao, which returns null when the decision is recorded and the bare refusal reason otherwise. _Alterar_Situacao_Restricoes remains as a thin wrapper that adds the sentence after Environment.NewLine, so the batch message comes out character for character as it does now.

Null is the success marker rather than an empty string. SqlException could in principle carry an empty message, and an empty string must not be mistaken for success. The result object turns null into String.Empty for Motivo and keeps a separate Gravada flag, so a caller never needs to infer the outcome from the text.

The impediment check applies only to authorizations, as the batch methods have it: Rejeitar_Restricoes goes straight from the reason check to saving. The individual path follows the same rule and uses IsNullOrWhiteSpace on the reason, so a reason made only of spaces does not block. A blocked item never reaches the database. A rejection without a reason still returns "Informe o motivo da recusa." before anything is attempted, and I move that text into a constant so both rejection methods share it.

Unexpected errors need some thought, because earlier items are already committed when one occurs. The file rethrows such errors and I keep that: a dropped connection should not be dressed up as a refusal, nor should the loop keep hammering a server that is down. The result list is assigned before the first item and filled as the loop advances, so a caller that declares its variable before a try block can still read what was completed. The comment on the method states this, since it is the one place where partial work survives an exception.

An empty selection opens no connection in the individual methods; the loop does not run, the results are empty and null is returned. If the same request appears twice, it is sent twice and gets two entries; the second attempt is probably refused by the procedure, and the entry then shows why. I see no reason to deduplicate, since one entry per item given, in the given order, is the easiest contract to rely on.

The line format for a listed item now has two users, so it goes into _Descrever_Restricao, which takes the item and the reason. The batch authorization passes Impedimento_Liberacao for the reason exactly as its interpolated string does now, so its output does not change. The header comment also has to change, because it presents the single transaction as the only way decisions are made.

Tests should pin the 101 to 105 case, checking the order of the results, four true Gravada flags and a reason on 103. They should also pin the 201 and 202 case for both the individual and the batch call, with 201 kept in one and undone in the other, and with the closing sentence present only in the batch message. A rejection with a blank reason should leave the results empty, and a non-refusal error on the second item should propagate while the first stays recorded and listed.

@@ -3,9 +3,11 @@
  * authorizations or rejections of them. Both queries run a stored procedure on a connection of
  * their own and map each row through _Montar_Restricao into a Restricao, the flat record shown in
  * the grid. Before authorizing, Impedimento_Liberacao checks each selected item, and any blocked
- * item cancels the whole request. Decisions go through _Alterar_Situacao_Restricoes, which updates
- * every item in one transaction. Validation problems come back as a returned informative
- * exception, while other errors are rethrown.
+ * item cancels the whole request. Those decisions go through _Alterar_Situacao_Restricoes, which
+ * updates every item in one transaction. The methods ending in _Individualmente decide each item
+ * in a transaction of its own instead, so an item that is blocked or refused does not hold back
+ * the others, and they report one Resultado_Decisao per item. Validation problems come back as a
+ * returned informative exception, while other errors are rethrown.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -26,6 +28,8 @@
         /// into a returned message instead of being rethrown.
         /// </summary>
         private const int cntERRO_DECISAO_RECUSADA = 50000;
+
+        private const String cntMENSAGEM_MOTIVO_OBRIGATORIO = "Informe o motivo da recusa.";
 
         public enum eSituacao_Restricao_Asalreraa
         {
@@ -127,6 +131,22 @@
             public String GridCol_crevt_chave_varchar { get; set; } = String.Empty;
         }
 
+        /// <summary>
+        /// Outcome of one item when the selection is decided item by item.
+        /// </summary>
+        public class Resultado_Decisao
+        {
+            public Restricao Solicitacao { get; set; }
+            /// <summary>
+            /// True when the decision was recorded; false when the item was left unchanged.
+            /// </summary>
+            public bool Gravada { get; set; }
+            /// <summary>
+            /// Why the item was left unchanged; empty when the decision was recorded.
+            /// </summary>
+            public String Motivo { get; set; } = String.Empty;
+        }
+
         public Restricao_Asalreraa(String sID_Sessao, String sString_Conexao)
             : base(sID_Sessao, sString_Conexao)
         {
@@ -242,7 +262,7 @@
                 sb.AppendLine("As solicitações abaixo não podem ser liberadas por você:");
                 foreach (var impedida in listaImpedidas)
                 {
-                    sb.AppendLine($"{impedida.GridCol_ID} | {impedida.GridCol_Restricao} | {impedida.GridCol_Entidade} {impedida.GridCol_Documento}: {Impedimento_Liberacao(impedida)}");
+                    sb.AppendLine(_Descrever_Restricao(impedida, Impedimento_Liberacao(impedida)));
                 }
                 return new MensagemInformativa_Exception(sb.ToString());
             }
@@ -256,13 +276,104 @@
             // are passed as given and may be empty.
             if (String.IsNullOrWhiteSpace(observacoes))
             {
-                return new MensagemInformativa_Exception("Informe o motivo da recusa.");
+                return new MensagemInformativa_Exception(cntMENSAGEM_MOTIVO_OBRIGATORIO);
             }
 
             return _Alterar_Situacao_Restricoes(restricoes, observacoes.Trim(), false);
         }
 
+        /// <summary>
+        /// Authorizes each item on its own, so a blocked or refused item does not hold back the
+        /// others. Returns null when every item was authorized, otherwise a message that lists the
+        /// items left unchanged. resultados has one entry per item, in the order given. An
+        /// unexpected error is rethrown at once; the items before it stay authorized and are
+        /// already in resultados.
+        /// </summary>
+        public Exception Autorizar_Restricoes_Individualmente(List<Restricao> restricoes, String observacoes, out List<Resultado_Decisao> resultados)
+        {
+            resultados = new List<Resultado_Decisao>();
+            return _Decidir_Individualmente(restricoes, observacoes, true, resultados);
+        }
+
+        /// <summary>
+        /// Rejects each item on its own, with the same results and error handling as
+        /// Autorizar_Restricoes_Individualmente. Without a reason nothing is attempted and
+        /// resultados stays empty.
+        /// </summary>
+        public Exception Rejeitar_Restricoes_Individualmente(List<Restricao> restricoes, String observacoes, out List<Resultado_Decisao> resultados)
+        {
+            resultados = new List<Resultado_Decisao>();
+            if (String.IsNullOrWhiteSpace(observacoes))
+            {
+                return new MensagemInformativa_Exception(cntMENSAGEM_MOTIVO_OBRIGATORIO);
+            }
+
+            return _Decidir_Individualmente(restricoes, observacoes.Trim(), false, resultados);
+        }
+
+        private Exception _Decidir_Individualmente(List<Restricao> restricoes, String observacoes, bool aprovado, List<Resultado_Decisao> resultados)
+        {
+            foreach (var restricao in restricoes)
+            {
+                // Impediments only concern authorizations; a blocked item is not sent to the
+                // database.
+                String sMotivo = aprovado ? Impedimento_Liberacao(restricao) : String.Empty;
+                bool blnGravada = false;
+                if (String.IsNullOrWhiteSpace(sMotivo))
+                {
+                    // A list with a single item gives each decision its own transaction.
+                    sMotivo = _Gravar_Decisao(new List<Restricao> { restricao }, observacoes, aprovado);
+                    blnGravada = sMotivo == null;
+                }
+
+                resultados.Add(new Resultado_Decisao()
+                {
+                    Solicitacao = restricao,
+                    Gravada = blnGravada,
+                    Motivo = sMotivo ?? String.Empty
+                });
+            }
+
+            var listaRecusadas = resultados.Where(r => !r.Gravada).ToList();
+            if (listaRecusadas.Count == 0)
+            {
+                return null;
+            }
+
+            String sDecisao = aprovado ? "autorizadas" : "rejeitadas";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"Solicitações {sDecisao}: {resultados.Count - listaRecusadas.Count} de {resultados.Count}.");
+            sb.AppendLine("As solicitações abaixo não foram alteradas:");
+            foreach (var recusada in listaRecusadas)
+            {
+                sb.AppendLine(_Descrever_Restricao(recusada.Solicitacao, recusada.Motivo));
+            }
+            return new MensagemInformativa_Exception(sb.ToString());
+        }
+
+        private String _Descrever_Restricao(Restricao restricao, String motivo)
+        {
+            return $"{restricao.GridCol_ID} | {restricao.GridCol_Restricao} | {restricao.GridCol_Entidade} {restricao.GridCol_Documento}: {motivo}";
+        }
+
         private Exception _Alterar_Situacao_Restricoes(List<Restricao> restricoes, String observacoes, bool aprovado)
+        {
+            String sRecusa = _Gravar_Decisao(restricoes, observacoes, aprovado);
+            if (sRecusa == null)
+            {
+                return null;
+            }
+
+            return new MensagemInformativa_Exception(
+                sRecusa + Environment.NewLine +
+                "Nenhuma das solicitações selecionadas foi alterada.");
+        }
+
+        /// <summary>
+        /// Records the decision for all the given items in one transaction. Returns null when it
+        /// was recorded, or the reason given by the procedure when it refused the decision.
+        /// </summary>
+        private String _Gravar_Decisao(List<Restricao> restricoes, String observacoes, bool aprovado)
         {
             ConexaoSqlClient objConexao = null;
             // Tracks whether a rollback is still due. It is set after the transaction begins and
@@ -308,9 +419,7 @@
                     }
                 }
 
-                return new MensagemInformativa_Exception(
-                    ex.Message + Environment.NewLine +
-                    "Nenhuma das solicitações selecionadas foi alterada.");
+                return ex.Message;
             }
             catch
             {
